The simulated stage pauses for a fixed 10 ms on every XY move, Z move and homing, and nothing can change that. Tests that make many moves pay for pauses they don't need, and tests that need a stage still busy moving have no way to make it slow. Let a test choose how long simulated motion lasts, separately for XY and Z, including no pause at all. Homing should take as long as the slower of the two. A negative time should be refused with an exception. A stage nobody adjusts must keep today's 10 ms.

The simulated stage mimics motion by writing the new counts into m_positionStageCounts and then calling Thread.Sleep(10). That literal stands in three places: the homing routine, the XY move and the Z move. Each one carries a comment saying it stands for the time the motion takes, but the time is the same everywhere and cannot be set from outside. The cause is simply that the duration is a literal rather than something the object holds.

That hurts in two opposite directions. A test that drives the stage through a few hundred positions spends at least 10 ms on each for no benefit, because the position is already final before the sleep starts. A test that wants to cancel, poll or time out while the stage is still busy has only about 10 ms to do it in, which is too narrow to be dependable. Both want the same thing: a duration the test picks.

I keep two durations, one for XY and one for Z, because the two moves already live in separate methods with separate sleeps, and on a microscope stage focus and XY travel probably take quite different times. One shared number would be smaller, but it could not express a quick focus after a slow traverse, which is the sort of sequence a scanning test is likely to care about. Both start at 10 through a single named constant, so a stage that nobody configures sleeps exactly as it does now.

Homing replaces the whole stored position in one assignment, all three axes together. Adding the two durations would describe axes that move one after another, which is not what that assignment models. Taking the larger of the two fits axes that travel at the same time, and with the defaults it still gives 10.

The move methods already have a sleepToSimulateMotion argument, and I considered building on it. It only answers whether to sleep, not for how long, and it is chosen by the code that calls the method rather than by the test. DriveToLocationForTest, for instance, passes true. I leave the argument alone: when it is true the configured time applies, and when it is false there is still no sleep.

Another route would be to compute the time from the distance and a speed, since the class already hands speed and acceleration ranges to its base. That would be more lifelike, but then a test has to work backwards from a distance to get the delay it wants, and the default timing would change for everyone. A plain number of milliseconds is easier to reason about and leaves existing behaviour intact. A constructor argument is also possible, but SimulatedSlideLoader derives from this class, and a method on the instance reaches it without touching how it is built. It also lets a test change the pace halfway through.

Negative values need care. Thread.Sleep treats -1 as an infinite wait, so a slip in a test would hang it rather than fail it, and other negative values would only throw later, inside a move, after the position has already been overwritten. I check both arguments when they are set and throw ArgumentOutOfRangeException naming the bad one. Both checks come before either value is stored, so a refused call leaves the previous times in force. Zero is valid and means the move does not wait.

Some concrete cases. Today an XY move, a Z move and a homing each sleep 10 ms, whatever the test wants. With times of 0 for XY and 200 for Z, the XY move sleeps 0, the Z move sleeps 200, and homing sleeps 200. With 5 and -1, the call throws for zMilliseconds, and a following XY move on a fresh stage still sleeps 10, not 5.

The times are test settings and not properties of the stage, so they stay out of the serialized data. SimulatedSlideLoader calls the base serialization from its own, and saved data must keep its present shape; a comment beside the fields records that they are deliberately left out. The summary at the top of the file states that moves sleep 10 ms, which becomes true only by default, so its wording has to follow. The position is still overwritten before the sleep, so a reader polling during a long move sees the destination straight away; I leave that as it is.

Tests should pin the defaults loosely, since sleeps are only lower bounds: with a Z time of 200, a Z move must last roughly that long at least, and homing likewise even when the XY time is 0. They should also check that a negative value for either argument throws and names that argument, and that the earlier times survive the refusal. Strict upper bounds on elapsed time are best avoided, because a loaded machine would break them.

@@ -1,6 +1,7 @@
 /*
  * A stage with no hardware that keeps its position in stage counts in a field. Moves overwrite
- * that field at once and sleep 10 ms to mimic motion. User coordinates and counts are converted in
+ * that field at once and then sleep to mimic motion, for 10 ms unless a test hook sets other
+ * times for XY and Z. User coordinates and counts are converted in
  * both directions by base class mapping methods, and reads map the stored counts back. Home is a
  * stored count position that `DoMakeCurrentPositionHome` captures and `DoHomeStage` restores. Test
  * hooks set XY user limits, move without validation and report whether nominal focus was
@@ -27,6 +28,14 @@
     private bool m_joystickEnabled;
 
     /// <summary>
+    /// How long a simulated motion lasts unless a test chooses another time.
+    /// </summary>
+    private const int defaultMotionMilliseconds = 10;
+    // These are test settings, so they are deliberately left out of the serialized data.
+    private int m_xyMotionMilliseconds = defaultMotionMilliseconds;
+    private int m_zMotionMilliseconds = defaultMotionMilliseconds;
+
+    /// <summary>
     /// Speed and acceleration ranges handed to the base; Z ranges are a tenth of the XY ones.
     /// </summary>
     private static MotionParameterLimits simulatedMotionParameterLimits =
@@ -63,6 +72,30 @@
       MoveXYTestImpl(counts, sleepToSimulateMotion: true);
     }
 
+    /// <summary>
+    /// Sets how long later simulated motions last. Zero means that the move does not wait.
+    /// Homing moves all axes together, so it lasts as long as the slower of the two.
+    /// </summary>
+    /// <param name="xyMilliseconds">Duration of each XY move, zero or more.</param>
+    /// <param name="zMilliseconds">Duration of each Z move, zero or more.</param>
+    internal void SetMotionTimesForTest(int xyMilliseconds, int zMilliseconds) {
+      // Check both before storing either, so that a refused call changes nothing.
+      CheckMotionTime(xyMilliseconds, "xyMilliseconds");
+      CheckMotionTime(zMilliseconds, "zMilliseconds");
+      m_xyMotionMilliseconds = xyMilliseconds;
+      m_zMotionMilliseconds = zMilliseconds;
+    }
+
+    /// <summary>
+    /// Refuses negative times, because `Thread.Sleep` takes -1 as an infinite wait.
+    /// </summary>
+    private static void CheckMotionTime(int milliseconds, string parameterName) {
+      if(milliseconds < 0) {
+        throw new ArgumentOutOfRangeException(parameterName,
+          string.Format("Motion time must not be negative - {0}", milliseconds));
+      }
+    }
+
     public bool WasMakeNominalFocusCalledForTest() {
       return m_wasMakeNominalFocusCalled;
     }
@@ -115,8 +148,9 @@
     protected override void DoHomeStage() {
       // All three axes come back from the stored home counts.
       m_positionStageCounts = m_homePosition;
-      // Simulate the time taken for the homing operation to complete.
-      Thread.Sleep(10);
+      // Simulate the time taken for the homing operation to complete. The axes move together, so
+      // the slower one decides.
+      Thread.Sleep(Math.Max(m_xyMotionMilliseconds, m_zMotionMilliseconds));
     }
 
     protected override void DoMoveToLoadPosition() {
@@ -153,7 +187,7 @@
       m_positionStageCounts = new PointD_3D(counts, m_positionStageCounts.Z);
       if(sleepToSimulateMotion) {
         // Simulate the time taken for the XY move to complete.
-        Thread.Sleep(10);
+        Thread.Sleep(m_xyMotionMilliseconds);
       }
     }
 
@@ -165,7 +199,7 @@
       m_positionStageCounts = new PointD_3D(m_positionStageCounts.XY, counts);
       if(sleepToSimulateMotion) {
         // Simulate the time taken for the Z move to complete.
-        Thread.Sleep(10);
+        Thread.Sleep(m_zMotionMilliseconds);
       }
     }
     /// <summary>
